A cup challenge row can only learn whether it is locked when it is first filled. When a challenge starts or ends while the list is open, the board has no way to mark a row as locked, or to free it again, without filling the row a second time. A second fill stacks a second border and another set of reward icons on the row. Rows should accept a lock update on their own. The update should cover both the player's own challenge flag and the club's locking state. A row that is greyed out must stay that way.

Today the lock state of a row is decided once, inside loadData. The method takes the isLock flag from the caller and reads club.locking. From those it sets islock_ to 0, 1 or 2 and shows or hides lockImg. OnClick then reads islock_ before anything else. A value of 1 shows "您正在挑战玩家中，请稍后尝试" and a value of 2 shows "当前玩家正在接受挑战，请稍后尝试". Both stop the coroutine before the attempt check or the server verdict are looked at. So islock_ is the only thing that keeps a locked row from moving on to CupMatchTipsBoard.

The only way to change islock_ from outside is to call loadData again. That call does much more than update the lock. It instantiates a fresh border prefab under clubBorderTrans and keeps only the newest in clubBorder. The old one stays in the hierarchy. It also runs the reward loop again, which adds another CupMatchBoardItem under outputs_ for every item with a positive number. A refresh through loadData therefore doubles the border and the rewards on screen. CupMatchBorad fills rows with loadData(this.cupMatchClub[i], haveme, islock). So the board knows the flag per row, but it has no cheap way to push a change of that flag to a row that already exists.

What I want is a public lock update on the row. It must not touch the border, the texts or the rewards. It only decides islock_ and the lock image again. It comes in two forms. One takes just the caller's flag and keeps the club's locking state from the last fill. The other also takes a new club locking state, for when the server reports that a club is now being challenged or has been freed. The two forms are setLock(bool isLock) and setLock(bool isLock, bool clubLocked).

To decide the lock again, the row has to remember two things it currently throws away once loadData returns. The first is whether the row is greyed out. The second is whether club.locking was 1. I keep these in two new protected fields, disabled_ and clubLocked_, next to islock_. I use fields instead of re-reading cupMatchClub_ later for two reasons. cupMatchClub_ is private to this class. And the derived guild row has its own loadData that probably never sets it. Plain bool fields let the lock update run without a club object. Awake sets them to false, in the same way it already sets islock_ to 0.

The decision itself moves into one private method, applyLockState. Both loadData and the new public methods call it, so the rules live in one place and the row cannot drift from what loadData would produce. The rules stay what they are now. A greyed-out row gets islock_ 0 and a hidden lock image. Otherwise the caller's flag wins with 1. Otherwise the club's own locking gives 2. Otherwise the row is open with 0. The image is shown exactly when islock_ is not 0. That matches today's behaviour: the lock branch shows the image for 1 and 2, the greyed branch leaves it hidden, and the open branch leaves it hidden as set earlier in loadData.

Inside loadData, the greyed-out condition becomes an assignment to disabled_. It keeps the same expression: not haveme, or a non-empty preCupMatchResult whose entry at club.id is 1. Because of the short-circuit in the or, the array is still indexed only when haveme is true and the array is not empty, just as in the current if. clubLocked_ is set from club.locking == 1. When disabled_ is true, the button is still made non-interactable and rankTxt is still greyed as it is now. Then applyLockState(isLock) runs. The earlier lines in loadData that hide lockImg and zero islock_ stay where they are. They become redundant, but they do no harm. The comment above the condition says the greyed branch leaves the lock image hidden. I reword it so it also holds after a later setLock.

I considered the other way the code suggests: make loadData safe to call again by destroying the previous border and clearing outputs_. That would fix the duplication. But the rewards come from CMM.current.ui.show, and I do not know whether that manager pools or tracks what it hands out, so destroying those objects from here is risky. clubBorder is also a serialized field that the prefab may already fill, so destroying it on the first fill could remove something authored in the prefab. Even if done safely, a full reload also reloads assets for a change that only concerns one image and one int. A narrow lock update avoids all of that.

A greyed-out row stays greyed out through setLock. The button is already non-interactable there, and the current loadData never shows the lock image on such a row. Letting setLock(true) show a padlock on a row that was already beaten or not reachable would be new and confusing. setLock does not make a greyed row interactable again, and it does not un-grey it. That only happens through data that loadData reads.

The derived guild row probably hides Awake and loadData with its own versions. In that case disabled_ and clubLocked_ keep their default of false there, and setLock on a guild row acts only on the caller's flag, unless the subclass later sets those fields. Whether the guild row's own OnClick reads islock_ the same way still has to be checked before the board relies on setLock for guild rows. Nothing in the existing call paths changes. loadData keeps its signature and defaults, and the board's loadData call still gets the same lock state and image as before.

Take a row filled with haveme true, an empty preCupMatchResult, isLock false and club.locking 0. Now and after the change, islock_ is 0 and the lock image is hidden. If the player then starts a challenge elsewhere, today the board must call loadData again. Afterwards islock_ is 1, but there are two borders under clubBorderTrans and every reward icon appears twice under outputs_. After the change, setLock(true) sets islock_ to 1 and shows the image, and nothing else on the row changes. A click then shows the "您正在挑战玩家中" message. A later setLock(false) brings islock_ back to 0 and hides the image. setLock(false, true) gives islock_ 2 and the "当前玩家正在接受挑战" message.

For a row filled with haveme false, disabled_ is true. setLock(true) leaves islock_ at 0 and the image hidden, so the button stays grey and non-interactable, exactly as loadData left it. A test should fill a row and call setLock with each combination of the flag and the club state. It should check islock_ and lockImg.activeSelf after each call. It should also check that the number of children under clubBorderTrans and outputs_ does not change, and that a greyed row never shows the lock image.

The header comment at the top of the class describes how islock_ is recorded. I extend it to say that the lock state can also be updated later without filling the row again, and that a greyed-out row stays unlocked.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the cup challenge list and handles its two buttons. loadData shows the club
  * with strength raised by 10 percent and builds its border. It also records the row's lock state
- * in islock_: 0 open, 1 locked by the caller's flag, 2 locked by the club's own locking field. The
+ * in islock_: 0 open, 1 locked by the caller's flag, 2 locked by the club's own locking field.
+ * setLock updates that state later without filling the row again, so the border and reward items
+ * are not built twice; a greyed-out row always stays at 0. The
  * ranking button and the icon button share one 0.5-second debounce through time_. The ranking
  * button checks the lock state, remaining attempts and the server's challenge verdict before
  * opening the tips board. The icon button queries the challenger from the server and opens a share
@@ -34,6 +36,10 @@
     protected ItemGroup itemGroup;
     protected CupMatchConditions retChallenge_;
     protected Boolean isGuild_;
+    // Remembered by loadData so the lock state can be decided again: whether the row is greyed
+    // out, and whether the club's own locking field was 1.
+    protected bool disabled_;
+    protected bool clubLocked_;
     private void Awake()
     {
         RankingBtn.onClick.AddListener(click); 
@@ -44,6 +50,8 @@
         // 0.5.
         time_ = -0.5f;
 		islock_ = 0;
+		disabled_ = false;
+		clubLocked_ = false;
     }
 
     public void loadData(CupMatchClub club, bool haveme, Boolean isLock = false)
@@ -75,31 +83,16 @@
         avter.changImg(0.8f, 1.2f);
         itemGroup = club.moneyRequires;
 		// The row is greyed out and not clickable when haveme is false, or when the result stored
-		// at this club's index is 1; an empty result array skips that lookup. This branch leaves
-		// the lock image hidden.
-		if (!haveme || (GM.current.playerClub.preCupMatchResult.Length != 0 && GM.current.playerClub.preCupMatchResult[club.id] == 1 ))
+		// at this club's index is 1; an empty result array skips that lookup. A greyed row never
+		// shows the lock image, also not after a later setLock.
+		disabled_ = !haveme || (GM.current.playerClub.preCupMatchResult.Length != 0 && GM.current.playerClub.preCupMatchResult[club.id] == 1 );
+		clubLocked_ = club.locking == 1;
+		if (disabled_)
 		{
 			RankingBtn.interactable = false;
             rankTxt.color = new Color(0.58f, 0.58f, 0.58f);
         }
-        else if (isLock || club.locking == 1)
-        {
-            // The caller's flag wins over the club's locking field when both are set.
-            if (isLock)
-            {
-                islock_ = 1;
-            }
-            else if (club.locking == 1)
-            {
-                islock_ = 2;
-            }
-
-            this.lockImg.SetActive(true);
-        }
-        else
-        {
-			islock_ = 0;
-        }
+        applyLockState(isLock);
         // Only entries that are non-null with a positive number add a reward display under
         // outputs_.
         for (int i = 0, k = itemGroup.groupItems.Length; i < k; i++)
@@ -110,6 +103,46 @@
                 (CMM.current.ui.show(Type.GetType("CupMatchBoardItem"), this.outputs_) as DisplayItem).loadData(item);
             }
         }
+    }
+
+    // Updates only the lock state of a row already filled by loadData, so the board can mark a
+    // row as locked or free again without rebuilding its border and reward items. The club's own
+    // locking from the last loadData still applies.
+    public void setLock(bool isLock)
+    {
+        applyLockState(isLock);
+    }
+
+    // Same as setLock(isLock), but also replaces the club's own locking state, for when the club
+    // starts or stops being challenged while the list is open.
+    public void setLock(bool isLock, bool clubLocked)
+    {
+        clubLocked_ = clubLocked;
+        applyLockState(isLock);
+    }
+
+    // Decides islock_ and the lock image: 0 open, 1 locked by isLock, 2 locked by the club's own
+    // locking. The caller's flag wins when both are set; a greyed-out row always stays at 0.
+    private void applyLockState(bool isLock)
+    {
+        if (disabled_)
+        {
+            islock_ = 0;
+        }
+        else if (isLock)
+        {
+            islock_ = 1;
+        }
+        else if (clubLocked_)
+        {
+            islock_ = 2;
+        }
+        else
+        {
+            islock_ = 0;
+        }
+
+        this.lockImg.SetActive(islock_ != 0);
     }
 
     private void click()
